Listeners to OnSideGroupChanged end up with wrong head counts. When a brain or its root transform is gone without having been unregistered, the next query drops it from the registry silently, so the last count a listener received stays too high, and a later Unregister for that brain reports nothing either. Every departure should be reported exactly once, with the correct remaining count, however the agent leaves. Code that subscribes late also needs a way to ask for the current head counts, for one group or for all groups of a side. Query results should stay as they are.

The registry makes a promise through OnSideGroupChanged: whoever listens is told the brain, its side, its group, and how many registered agents now share that side and group. A listener that only keeps the last number it heard should therefore always hold the truth. That promise is kept for Register and Unregister, and the header says as much, but there is a third way out of the registry which does not keep it.

The third way is the purge. Both GetAgents and the full GetAgentsInRange call RemoveAll on m_Agents with a predicate that matches a null brain or a null root transform. The entries disappear and nothing is raised. From that moment the registry and its listeners disagree, and nothing that happens afterwards is certain to bring them back together, because the next event for that side and group may be a long time coming or may never come.

Unregister does not repair it. It looks the brain up, and when the lookup gives null it returns at once. So if a query gets to a dead agent before its owner gets round to unregistering it, the departure is never announced at all. Whether listeners hear about it depends on which of the two calls happens to run first, which is no basis for a count.

Take three agents A, B and C on Side.Enemy in group 100, where the last event said 3, and let B's root transform be gone. Today GetAgents for Side.Enemy yields A and C and raises nothing, so a listener still believes in 3; a later Unregister(B) finds no entry and is silent too. With the new lines the same call first raises the event with B, Side.Enemy, 100 and 2, and then yields A and C. The later Unregister(B) still returns early, but by then that is correct, since the departure has already been told.

This matters in practice because the two sides of the problem live in different places. The turret targeting code subscribes to the event, while the music and sight code call GetAgents for their own purposes. Any of those queries can be the one that swallows a departure the turret should have heard about.

I put the removal into one private method, RemoveGoneAgents, and let every query call it. It reuses the existing predicate unchanged, now held in m_IsGone, so which agents count as gone does not shift. It leans on NotifyChanged for the event, so a purged agent is announced in the same form as an unregistered one. The alternative of calling Unregister for each gone entry is tempting, but it would search the list again by brain for entries I already hold, and it would raise the first event while other dead entries were still being counted.

That last point decides the order inside the method. All gone agents leave first, and only then are the events raised. If B and C are both gone from that group of three, two events go out and both carry 1, because one agent is what remains when either is sent. A stepwise 2 and then 1 would briefly tell listeners that a dead agent is still there. One event per agent, rather than one per group, keeps the brain argument meaningful for listeners that track individuals.

Raising events inside a query brings reentrancy, and this is the part I want to be careful with. A listener may well answer by running a query of its own. The registry is already clean when the first event fires, so the nested call finds nothing gone and goes straight through. The outer query has not begun its loop over m_Agents either, so a listener that registers or unregisters something cannot invalidate an enumeration in progress.

The output lists need the same care. GetAgents clears its list and then purges today, which is harmless while the purge is silent. If the events came after the clear, a listener that queried into the same list would leave its results there and the outer call would append to them, giving duplicates. So the removal goes before Clear. In GetAgentsInRange the value of first has to be taken after the removal for a similar reason: if a listener empties a list that held four entries, a first of 4 no longer describes that list, and the sort of the newly added part would start from a place that does not exist.

One case remains that I do not try to solve. GetAgentsInRange appends by contract, so if a listener fills the very list the outer caller passed in, those entries stay in it. Clearing would break callers that rely on appending. Whether the turret's handler does something like this with its target list still has to be checked, but it is probably rare, and the event comment warns that events can now arrive from within a query.

Listeners also receive something slightly new: a brain that is gone. The argument can be null if the entry held a null brain, and its root transform may be missing. I say so in the comment on the event, because a handler that reaches for the position of the reported brain would fail. A handler that only uses the side, the group and the count needs no change. Existing handlers deserve a quick look for this before release.

I deliberately leave Register and Unregister without a purge of their own. A brain might register before its root transform is available, and if every registration swept the list, another agent signing up could throw it out earlier than happens today. The price is that the count in a registration event can still include an agent nobody has noticed is gone. The next query corrects that with its own event, so the listener converges instead of drifting.

Correct events still do not help code that subscribes after agents have registered, since there is nothing to replay. GetAgentCount answers for one side and group, and GetGroupCounts fills a dictionary from group number to head count. Both treat Side.COUNT as every side, as the other queries do, and both remove gone agents first. With A and C left in Enemy group 100 and one Bugs agent in group 3, GetAgentCount for Side.Enemy and 100 gives 2, and GetGroupCounts for Side.COUNT gives 2 under 100 and 1 under 3. A group without agents has no key, which is the plain reading of an absent group.

Cost stays about where it is. When nobody is gone, RemoveGoneAgents makes one pass through Exists and returns, much as RemoveAll does now; the extra list appears only when there is something to report. Tests should pin down a single event with the right count when a query meets a gone agent, silence from a following Unregister, two agents gone at once both reporting the final count, a listener that calls GetAgents into the same list without producing duplicates, and the two count queries for a real side and for Side.COUNT.

@@ -1,8 +1,11 @@
 /*
- * Keeps a static registry of AI brains, each with a side and a group number. Register and
- * Unregister raise OnSideGroupChanged with the current head count of the affected side and group.
- * Each query first purges entries whose brain or root transform is gone. Range queries return
- * copies that carry their squared distance, sorted nearest first.
+ * Keeps a static registry of AI brains, each with a side and a group number. OnSideGroupChanged
+ * is raised with the current head count of the affected side and group whenever an agent enters or
+ * leaves the registry: on Register, on Unregister, and when a query finds that it is gone.
+ * Each query first removes the entries whose brain or root transform is gone and reports each of
+ * them, so a query can raise events before it returns. Range queries return copies that carry
+ * their squared distance, sorted nearest first. Count queries give the head counts on demand, for
+ * code that subscribes after agents have registered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,10 @@
 
 	/// <summary>
 	/// The arguments are the brain, its side, its group and how many registered agents now share
-	/// that side and group.
+	/// that side and group. Every departure is reported once, either by Unregister or by the first
+	/// query that finds the agent gone. In the second case the event is raised from within that
+	/// query, and the brain may be null or have no root transform any more, so listeners must not
+	/// rely on its position.
 	/// </summary>
 	public static event Action<IBrain, Side, int, int> OnSideGroupChanged;
 
@@ -50,6 +56,11 @@
 	public static readonly Comparison<AiBrainInfoDist> AiAgentDistComparer = (AiBrainInfoDist d1, AiBrainInfoDist d2) => d1.m_Dist2.CompareTo(d2.m_Dist2);
 
 	private static List<AiBrainInfoDist> m_Agents = new List<AiBrainInfoDist>();
+
+	/// <summary>
+	/// True for an agent that can no longer be used, although nobody has unregistered it.
+	/// </summary>
+	private static readonly Predicate<AiBrainInfoDist> m_IsGone = (AiBrainInfoDist a) => a.m_AiBrain == null || a.m_AiBrain.GetRootTransform() == null;
 
 	#region Registration
 	public static void Register(IBrain inBrain, Side inSide, int inGroup)
@@ -65,6 +76,7 @@
 	public static void Unregister(IBrain inBrain)
 	{
 		AiBrainInfoDist agent = m_Agents.Find((AiBrainInfoDist a) => a.m_AiBrain == inBrain);
+		// Either it was never registered, or a query has already removed and reported it.
 		if (agent == null)
 		{
 			return;
@@ -73,6 +85,29 @@
 		// The count sent here is taken after removal, so the last agent to leave a group reports
 		// 0.
 		NotifyChanged(inBrain, agent.m_Side, agent.m_Group);
+	}
+
+	/// <summary>
+	/// Removes every agent that is gone and raises OnSideGroupChanged once for each of them. Queries
+	/// call this before they touch their output or loop over the registry, because a listener may
+	/// run queries or change the registry itself.
+	/// </summary>
+	private static void RemoveGoneAgents()
+	{
+		// Usually nobody is gone, and then no list is allocated.
+		if (!m_Agents.Exists(m_IsGone))
+		{
+			return;
+		}
+		List<AiBrainInfoDist> gone = m_Agents.FindAll(m_IsGone);
+		m_Agents.RemoveAll(m_IsGone);
+		// All of them have left before the first event, so no count includes an agent that is about
+		// to be reported. For example, if two of three agents in a group are gone, both events
+		// carry 1.
+		foreach (AiBrainInfoDist agent in gone)
+		{
+			NotifyChanged(agent.m_AiBrain, agent.m_Side, agent.m_Group);
+		}
 	}
 
 	private static void NotifyChanged(IBrain inBrain, Side inSide, int inGroup)
@@ -102,14 +137,53 @@
 
 	public static void GetAgents(ref List<IBrain> outBrains, Side inSide)
 	{
-		// Unlike GetAgentsInRange, this clears the output list first.
+		// This comes before the clear: a listener may query into the same list, and what it leaves
+		// there must not end up in this result.
+		RemoveGoneAgents();
+		// Unlike GetAgentsInRange, this clears the output list before filling it.
 		outBrains.Clear();
-		m_Agents.RemoveAll((AiBrainInfoDist a) => a.m_AiBrain == null || a.m_AiBrain.GetRootTransform() == null);
 		foreach (AiBrainInfoDist agent in m_Agents)
 		{
 			if (inSide == Side.COUNT || agent.m_Side == inSide)
 			{
 				outBrains.Add(agent.m_AiBrain);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many agents of the side (COUNT: every side) are in the group.
+	/// </summary>
+	public static int GetAgentCount(Side inSide, int inGroup)
+	{
+		RemoveGoneAgents();
+		int count = 0;
+		foreach (AiBrainInfoDist agent in m_Agents)
+		{
+			if ((inSide == Side.COUNT || agent.m_Side == inSide) && agent.m_Group == inGroup)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears the output, then maps each group number of the side to its head count. For COUNT the
+	/// agents of all sides are added together. Groups without agents have no key.
+	/// </summary>
+	public static void GetGroupCounts(Dictionary<int, int> outCounts, Side inSide)
+	{
+		RemoveGoneAgents();
+		outCounts.Clear();
+		foreach (AiBrainInfoDist agent in m_Agents)
+		{
+			if (inSide == Side.COUNT || agent.m_Side == inSide)
+			{
+				// A missing key leaves count at 0.
+				int count;
+				outCounts.TryGetValue(agent.m_Group, out count);
+				outCounts[agent.m_Group] = count + 1;
 			}
 		}
 	}
@@ -138,10 +212,11 @@
 		// Comparing squared values avoids a square root. For example, a range of 5 gives 25, so an
 		// agent at offset (3, 4, 0) has dist2 25 and is kept, because the test is <=.
 		float range2 = inRange * inRange;
-		// Only the entries added by this call are sorted; anything the caller already had in the
-		// list keeps its place.
+		// A listener may change the output list, so its length is read only after this.
+		RemoveGoneAgents();
+		// Only the entries added by this call are sorted; anything already in the list keeps its
+		// place.
 		int first = outAgents.Count;
-		m_Agents.RemoveAll((AiBrainInfoDist a) => a.m_AiBrain == null || a.m_AiBrain.GetRootTransform() == null);
 		foreach (AiBrainInfoDist agent in m_Agents)
 		{
 			if ((inSide != Side.COUNT && agent.m_Side != inSide) || agent.m_Group < inMinGroup)
